The sound switch does not survive a restart. Turning audio off silences the game, but the player file only ever stores the name, so the next launch comes back with sound on. The loader already accepts an optional audio flag after the name. It just never gets one. The player's audio choice should be written alongside the name so it is restored on the next start.

Today OnAudioEnable and OnMusicEnable set AudioListener.volume to 1 or 0 from the button's isSelect, and nothing else. savePlayerInfo builds its array as new object[] { playerName }, so the stored array always has one element. It is called on name entry and on quit. The load side probably reads an optional second element as a bool and applies it through the "MusicBg" slide button. Because nothing ever writes that element, the branch never runs, and every launch keeps the default volume.

I want the audio choice kept in a field that both handlers update. savePlayerInfo then writes it as the second element. The two handlers each duplicate the same if/else, so I route both through one setAudioEnable method. That method records the flag and sets the volume exactly as before. The stored shape stays what the reader already expects: name first, then a bool. An XmlSerializer over object[] writes a bool element with its type, so it deserialises as a bool and the reader's cast holds. Older one-element files still load; they just carry no audio flag, as now.

I could skip the field and derive the flag at save time from AudioListener.volume > 0. But that would also capture volume changes made anywhere else. Keeping the choice the player actually made is clearer, and it sits next to the handlers that make it. I also chose not to save from inside the toggle handlers. The load path probably calls OnAudioEnable while its own FileStream is still open. A save from there would try to recreate the same file mid-read, and the loader's catch would then delete it. The state is therefore written at the existing save points, name entry and quit.

The field defaults to true, matching the volume of 1 the game starts with. So a player who never touches the switch gets true stored, and the next load sets the button selected with volume 1, which changes nothing. The savePlayerInfo comment says the array is one element holding the name; that becomes false and has to describe the two elements instead.

Two examples. First, a player named "Ann" switches sound off and quits. Today the file holds ["Ann"]; on relaunch only the name is restored and the volume is 1. With the change the file holds ["Ann", false]; on relaunch the second element is found, the button is deselected and the volume becomes 0. Second, a player who never toggles and enters "Bob" gets ["Bob", true], and loading leaves the volume at 1.

A test should round-trip both values through save and load and check AudioListener.volume afterwards. It should also check that a legacy one-element file still loads its name without error.

@@ -660,23 +660,26 @@
     {
     }
     /// <summary>
+    /// Last audio choice made through OnAudioEnable or OnMusicEnable; savePlayerInfo stores it as
+    /// the second element of the player file so it is applied again on the next launch.
+    /// </summary>
+    private bool _audioEnable = true;
+    /// <summary>
     /// This and OnMusicEnable both set the global AudioListener volume, so music and sound effects
     /// cannot be switched separately.
     /// </summary>
     private void OnAudioEnable(NSlideButton b)
     {
-        if (b.isSelect)
-        {
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-        }
+        setAudioEnable(b.isSelect);
     }
     private void OnMusicEnable(NChangeButton b)
     {
-        if (b.isSelect)
+        setAudioEnable(b.isSelect);
+    }
+    private void setAudioEnable(bool enable)
+    {
+        _audioEnable = enable;
+        if (enable)
         {
             AudioListener.volume = 1;
         }
@@ -770,9 +773,9 @@
         }
     }
     /// <summary>
-    /// FileMode.Create truncates any existing file, which is then filled with a one-element array
-    /// holding the name. A SerializationException is logged and rethrown, and finally still closes
-    /// the stream.
+    /// FileMode.Create truncates any existing file, which is then filled with a two-element array
+    /// holding the name and the audio flag. A SerializationException is logged and rethrown, and
+    /// finally still closes the stream.
     /// </summary>
     private void savePlayerInfo()
     {
@@ -780,7 +783,7 @@
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(object[]));
-            object[] playerInfo = new object[] {  playerName };
+            object[] playerInfo = new object[] {  playerName, _audioEnable };
             serializer.Serialize(stream, playerInfo);
         }
         catch (SerializationException e)
